The country code picker depends on a single request made when the screen opens. If the user is offline then, or the request fails, touching the code field opens nothing for the rest of the visit, and the United States defaults are all that can be saved. Touching the field too early fails the same way. A touch without a list should load it, show the loading overlay meanwhile, and open the picker when it arrives. It must not duplicate a running request. A reply without a list counts as a failure, and an exception while loading is reported like others here.

The country list has exactly one chance to load today. GetCountryList has one route to success: connectivity is present, the status is 200 and the response is a CountryListResponse. Every other route leaves CountryList as it was, which on a fresh screen means null. The comment above the connectivity check says as much: when offline, the code dialog cannot open during this visit.

The touch handler makes no allowance for that. It filters for MotionEventActions.Down, sets TypeDialog and goes straight on to build the dialog from CountryList. The summary on the field records the result: the Select throws, the catch reports it, and no dialog opens. The user touches a field that looks usable and gets no picker, however often they try and even if the connection has since come back.

That matters because the file header says the screen starts with United States defaults. Someone from another country who opens the screen during a short loss of signal cannot pick their own country. They can only skip, or save details under the wrong one. A slow connection gives a milder form of the same problem, since a touch before the answer arrives fails in the same way.

The direct remedy is to make the touch itself the retry. When CountryList is null, the handler calls GetCountryList with openDialog set to true and returns. When the list exists, it goes to ShowCountryDialog, which holds the dialog building that follows the Down check at present. That code needs a method of its own because it now has two callers: the touch handler, and the loader once a list has arrived for a waiting user.

I considered just returning early when the list is null. That would silence the exception and still leave the user stuck, so it hides the fault without curing it. Reloading each time the screen resumes is another possibility, but it could issue a request right beside the one from OnCreate and would still not answer a touch made while that request is pending. Tying the load to the touch spends a request only when someone needs the list.

The pending startup request is the case that needs the most care. If the user touches the field while it is running, a second identical request is wasteful, and two answers could lead to two dialogs. So IsLoadingCountries records that a request is running, and OpenDialogWhenLoaded records that the user is waiting. The second is set before the first is checked. A touch during the startup load therefore shows the overlay, marks the wait and returns, and the answer already on its way opens the dialog.

EndCountryWait keeps the end of a wait in one place. If nobody is waiting it returns false and touches nothing. Otherwise it clears the flag, dismisses the overlay and returns true. The condition matters because AndHUD.Shared is one shared overlay, and this screen probably uses it for its own save and skip requests too. A startup load that finishes while another request has the overlay up must not take it down, and with no wait recorded it does not.

Take a user who opens the screen offline, regains signal and then touches the code field. Under the present lines CountryList is null, Down passes the filter, TypeDialog becomes "CountryCode", the Select throws and nothing opens. Under the new lines the same touch calls GetCountryList(true), connectivity passes, the overlay appears and a request goes out. If it answers 200 with a list of, say, three countries, CountryList holds those three, the overlay goes and the picker opens without a second touch.

Now take the same touch with a status of 500. The code skips the success branch, EndCountryWait dismisses the overlay, and the existing toast "Error - Getting Country" appears. CountryList is still null and IsLoadingCountries is false again, so the next touch makes a fresh attempt. If the device is still offline at that touch, the existing warning dialog appears before any overlay is shown or any wait is recorded, so nothing is left on screen to clean up.

A response of the right type can still carry no list. At present a 200 with a null CountryList is accepted silently, and the screen looks loaded while the picker stays broken. With a dialog waiting on the answer, that would mean opening it on null. I treat it as a failure, so it shows the same toast as the others, including during the startup load. An empty but non-null list is still accepted, because the server did answer with a list and asking again would probably return the same thing.

Exceptions need attention as well. GetCountryList is async void and its request is awaited outside any try block, so a throw there has no handler in this method and no caller can catch it. Once an overlay may be up, that would be worse. I wrap the request and the handling of its answer, end any wait in the catch, and report through Methods.DisplayReportResultTrack as the rest of the class does. The finally block resets IsLoadingCountries on every way out; otherwise one failure would block every later retry. The early return for a running request sits before the try, so it cannot reset a flag that belongs to the other call.

The activity can also be destroyed while a wait is open. DestroyBasic therefore ends the wait before it clears the button references, which dismisses the overlay. If the answer arrives afterwards, EndCountryWait returns false and no dialog is opened against a dead activity. The failure toast is left as it is for a late answer, since a toast does not depend on the window in the way a dialog does.

The overlay stays up until the request finishes, so a request that never completes would keep it there. The request code probably has its own timeout, but that still has to be checked. I hide the keyboard first so that it does not sit over the overlay. Several comments would become false and have to change with the code: the header's account of touching the field, the summary on CountryList, the note about who sets TypeDialog, and the offline remark about the rest of the visit.

Tests should pin down the order of events rather than the look of the dialog. With a fake request, a failed startup load followed by one touch should give exactly one more request and one dialog. A touch while the startup request is pending should give no extra request and one dialog when it completes. A startup load with no touch should open nothing. A failed or throwing retry should dismiss the overlay and allow another attempt, and destroying the screen during a wait should leave neither overlay nor dialog behind.

@@ -3,7 +3,8 @@
  * number, with a country code picked from a list that is loaded from the server when the screen
  * opens. OnCreate starts the country list request, then binds the views and sets United States
  * defaults. OnResume attaches the click, touch and text handlers, and OnPause detaches them.
- * Touching the code field opens a MaterialDialog, and the chosen item comes back through
+ * Touching the code field opens a MaterialDialog, after loading the country list again if it is
+ * still missing, and the chosen item comes back through
  * OnSelection, which updates CountryId and the code text that Save sends. Save checks the fields
  * in order and calls UpdateChannelDetails, while Skip calls SkipChannelDetails; each shows
  * SuccessDialogFragment on success.
@@ -63,11 +64,21 @@
         private TextView TxtPhoneNumSample, TxtNameRequired, TxtWebsiteRequired, TxtPhoneNumRequired;
  
         /// <summary>
-        /// Stays null until GetCountryList gets a 200 response holding a CountryListResponse. If
-        /// the user touches the code field before then, the Select in TxtCountryCodeOnTouch throws
-        /// and the catch reports it, so no dialog opens.
+        /// Stays null until GetCountryList gets a 200 response that holds a list. If the user
+        /// touches the code field before then, the list is loaded first and the dialog opens when
+        /// it arrives.
         /// </summary>
         public List<CountryModel> CountryList;
+
+        /// <summary>
+        /// True while a country list request is running, so that a touch does not start another.
+        /// </summary>
+        private bool IsLoadingCountries;
+
+        /// <summary>
+        /// True while the user waits behind the loading overlay for the country dialog.
+        /// </summary>
+        private bool OpenDialogWhenLoaded;
         
         #endregion
 
@@ -267,6 +278,8 @@
         {
             try
             {
+                // A list that arrives after this point must not open a dialog.
+                EndCountryWait();
                 SaveButton = null!;
                 SkipButton = null!;
             }
@@ -287,6 +300,29 @@
                 // Touch fires for every motion event of a tap. Acting only on Down opens one
                 // dialog per tap instead of separate ones for the move and up events.
                 if (e?.Event?.Action != MotionEventActions.Down) return;
+
+                if (CountryList == null)
+                {
+                    GetCountryList(true);
+                    return;
+                }
+
+                ShowCountryDialog();
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        /// <summary>
+        /// Needs a loaded CountryList. Called by a touch on the code field, or by GetCountryList
+        /// when the user was already waiting for the list.
+        /// </summary>
+        private void ShowCountryDialog()
+        {
+            try
+            {
                 // OnSelection reads this value to decide which branch handles the chosen item, so
                 // it must be set before the dialog is shown.
                 TypeDialog = "CountryCode";
@@ -533,7 +569,7 @@
         private string Flag = "";
 
         /// <summary>
-        /// TxtCountryCodeOnTouch sets only "CountryCode"; the "Country" branch in OnSelection does
+        /// ShowCountryDialog sets only "CountryCode"; the "Country" branch in OnSelection does
         /// the same work.
         /// </summary>
         private string TypeDialog = ""; // Country , CountryCode
@@ -621,29 +657,75 @@
             }
         }
 
-        private async void GetCountryList()
-        {
-            // When offline, the warning dialog is shown and CountryList stays null, so the code
-            // dialog cannot open during this visit.
+        /// <summary>
+        /// Dismisses the overlay only if the user was waiting for the country dialog, because
+        /// other requests share the same overlay. Returns whether there was such a wait.
+        /// </summary>
+        private bool EndCountryWait()
+        {
+            if (!OpenDialogWhenLoaded) return false;
+
+            OpenDialogWhenLoaded = false;
+            AndHUD.Shared.Dismiss(this);
+            return true;
+        }
+
+        /// <summary>
+        /// With openDialog set, the loading overlay is shown and the country dialog opens as soon
+        /// as the list arrives.
+        /// </summary>
+        private async void GetCountryList(bool openDialog = false)
+        {
+            // When offline, only the warning dialog is shown. The next touch on the code field
+            // tries again.
             if (!Methods.CheckConnectivity())
             {
                 Methods.DialogPopup.InvokeAndShowDialog(this, GetText(Resource.String.Lbl_Warning), GetText(Resource.String.Lbl_NoConnection), GetText(Resource.String.Lbl_OK));
                 return;
             }
 
-            (int apiStatus, var respond) = await Core.Request.GetCountryList();
-            if (apiStatus == 200)
-            {
-                if (respond is CountryListResponse result)
-                {
-                    CountryList = result.CountryList;
-                    return;
-                }
-            }
-
-            // Shown for a non-200 status or a response that is not a CountryListResponse;
-            // CountryList keeps its earlier value.
-            Toast.MakeText(this, "Error - Getting Country", ToastLength.Short)?.Show();
+            if (openDialog)
+            {
+                // Set before the check below, so that a request already running serves this touch.
+                OpenDialogWhenLoaded = true;
+                HideKeyboard();
+                AndHUD.Shared.Show(this, GetText(Resource.String.Lbl_Loading));
+            }
+
+            if (IsLoadingCountries) return;
+
+            try
+            {
+                IsLoadingCountries = true;
+
+                (int apiStatus, var respond) = await Core.Request.GetCountryList();
+                if (apiStatus == 200)
+                {
+                    if (respond is CountryListResponse result && result.CountryList != null)
+                    {
+                        CountryList = result.CountryList;
+                        if (EndCountryWait())
+                        {
+                            ShowCountryDialog();
+                        }
+                        return;
+                    }
+                }
+
+                // Shown for a non-200 status or a response without a country list; CountryList
+                // keeps its earlier value.
+                EndCountryWait();
+                Toast.MakeText(this, "Error - Getting Country", ToastLength.Short)?.Show();
+            }
+            catch (Exception exception)
+            {
+                EndCountryWait();
+                Methods.DisplayReportResultTrack(exception);
+            }
+            finally
+            {
+                IsLoadingCountries = false;
+            }
         }
     }
 }
